One test currently checks the image count, slice rendering, projection, VR image, hit-testing, segmentation and window level in sequence, so the first failure hides everything after it. Its evidence is also thinner than its name suggests. The only slice it renders is uniform background, and the bright block always sits in slice 5, so the hit-test depths are checked for one position only. Each result should pass or fail on its own, a rendered slice should be shown to contain the block, and projection, VR and hit depths should be checked with the block in more than one slice. No existing check may be lost.

The long test at the end of the class loads one volume and then makes every check against it in a single method. It starts with `ImagesLoaded`, goes on to a slice, a maximum projection, a projection hit, a VR image and a VR hit, then runs body and bone analysis, and finishes with `EstimateWindowLevel`. An xUnit assertion throws when it fails, so nothing after the first failure runs. If the projection is wrong, the report says nothing about whether segmentation or the window level still work.

The second weakness is in the evidence itself. The slice check calls `RenderMpr` with `Matrix44.Identity`, and the comment beside it says this renders slice 0. In `LoadedService` the block is written only where `z == 5`, so slice 0 is background everywhere and the check is that all pixels equal 100. A renderer that ignores position within the slice, or swaps rows and columns, returns the same uniform image and passes.

The third weakness is depth. Both hit tests assert that `hit.Z` lies between 5 and 6, and the block never appears anywhere else. A hit test that returned a fixed depth inside that range would satisfy both assertions. The checks need a second position before they show that the depth is derived from the data.

All three problems have one cause: the volume is fixed, and one method owns everything derived from it. So I let the caller of `LoadedService` choose the slice that holds the block, and I give each result its own test. The parameter is optional and defaults to `UsualBlockSlice`, which is 5, so tests that call `LoadedService()` without an argument still get the volume they get today.

To show the block in a rendered slice, I could keep it in slice 5 and pass `RenderMpr` a matrix that moves the plane there. That would bring in the matrix conventions as a second unknown, and the lines I am working with only ever use the identity. Moving the block to slice 0 and keeping the identity matrix tests the same thing with a call that is already exercised.

The pixel at column 5, row 9 shows the difference. Today slice 0 gets the value 100 there, stored as bytes 100 and 0, because `z == 5` is false. With `LoadedService(0)` the condition `z == blockSlice` is true for that slice, so the value is 1000, stored as bytes 232 and 3. The new slice test therefore expects 1000 at index 149, where the present one can only ever expect 100.

That test also reads row 5, column 9, which is index 89, and expects 100. This is the transposed position of the block pixel, and it lies outside the block in both directions. If the renderer swapped the axes, index 149 would show 100 and index 89 would show 1000, and both assertions would fail. I do not count the bright pixels in the slice, because nothing yet establishes how `RenderMpr` samples at the block's edges. Index 149 is inside the block rather than on its border, so it should hold either way.

For the projection and the VR, theories with slices 2 and 5 fit well, because the same body runs with only the depth changed. The projection must look identical for both, since a maximum through all slices does not depend on which slice holds the maximum. The hit must differ: the expected range becomes `blockSlice` to `blockSlice + 1`, so 2 to 3 for the first case and still 5 to 6 for the second. A constant answer of 5.5 passes today and fails the first case.

I chose slice 2 rather than slice 0 or 7 for these theories. With the block in slice 2 there is background in front of it and behind it, as there is with slice 5, so the two cases differ only in depth. At the first or last slice the ray would also meet the volume's boundary, which is a separate question and would make a failure harder to read.

The projection check can be tightened at the same time. It already requires exactly 16 pixels of 1000, but of the other 240 it looks only at index 34. I add a count of pixels equal to 100 and require `Size * Size - 16`, which is 240. Together the two counts leave no room for a blended or empty pixel anywhere in the image.

Separate tests need some shared inputs. The empty sculpting collection and the bounds are the same for the projection and VR calls, so they become static read-only fields, `NoSculpting` and `WholeVolume`. The transfer function is needed by both the VR image and the VR hit, so it moves into a helper, `BlockOnlyTransform`, with the same points: clear up to 0.1 and white from 0.15. The helper builds a new transform on each call, so neither VR test depends on the other having run.

Segmentation and the window level keep the block in the usual slice. The segmentation assertions name voxels by their distance from a block at z 5, for instance (5, 9, 2) being three voxels away, so moving the block would mean working out a second set of positions. The window level rests on the values 100 and 1000, which do not change with the block's depth. Both only need a test of their own, and their expected values stay as they are.

The cost is that the volume is now built once per test case instead of once for the whole chain. It is 16 by 16 by 8 voxels at two bytes each, which is 4096 bytes of pixels, so building it should be cheap. I considered sharing one loaded service through a fixture, but analysis is started on the service and the theories need different volumes. A fresh service inside a `using` block keeps the cases independent and matches how the long test already works.

A few comments have to follow the change. The one on `LoadedService` says the block is in slice 5 only, the one in the pixel loop says slice 5 holds the 16 bright pixels, and the file's opening comment should mention that a test can choose the slice. I leave out a check that a VR ray beside the block misses. What `TryGetVRTargetCoordinate` returns in that case still has to be checked, and I do not want to pin down a guess.

@@ -1,6 +1,7 @@
 /*
  * A volume service is fed made-up CT slices directly, and tests check what it derives from them.
- * LoadedService builds sixteen-by-sixteen pixel slices and their volume information, then calls
+ * LoadedService builds sixteen-by-sixteen pixel slices, with a bright block in the slice the test
+ * asks for (slice 5 if it does not say), and their volume information, then calls
  * Load. Load sets the information and the image count, recalculates the memory requirement, and
  * only then adds each image. The tests then render slices, projections and VR images, hit-test
  * points, run segmentation, estimate a window level and notify callback clients. Clients is an
@@ -82,9 +83,20 @@
         private const int Size = 16;
         private const int Depth = 8;
 
-        // 16 x 16 x 8 voxels of 1 mm: background 100, and in slice 5 only a bright block
+        /// <summary>
+        /// The slice that holds the bright block unless a test asks for another.
+        /// </summary>
+        private const int UsualBlockSlice = 5;
+
+        // The bounds cover the whole volume, 16 by 16 by 8 voxels.
+        private static readonly Bounds3 WholeVolume = new Bounds3(0, 0, 0, Size, Size, Depth);
+
+        private static readonly ImmutableCollection<UserSculptAction> NoSculpting =
+            new ImmutableCollection<UserSculptAction>(new UserSculptAction[0]);
+
+        // 16 x 16 x 8 voxels of 1 mm: background 100, and in blockSlice only a bright block
         // (x 4..7, y 8..11) of 1000.
-        private static MadeUpVolumeService LoadedService()
+        private static MadeUpVolumeService LoadedService(int blockSlice = UsualBlockSlice)
         {
             var ids = Enumerable.Range(0, Depth).Select(z => new ImageId(0, "1.2.3." + z)).ToArray();
             var images = ids.Select((id, z) =>
@@ -95,8 +107,8 @@
                 for (int y = 0; y < Size; y++)
                     for (int x = 0; x < Size; x++)
                     {
-                        // The block is four by four, so slice 5 holds 16 pixels of 1000.
-                        int value = (z == 5 && x >= 4 && x < 8 && y >= 8 && y < 12) ? 1000 : 100;
+                        // The block is four by four, so blockSlice holds 16 pixels of 1000.
+                        int value = (z == blockSlice && x >= 4 && x < 8 && y >= 8 && y < 12) ? 1000 : 100;
                         pixels[2 * (y * Size + x)] = (byte)value;
                         pixels[2 * (y * Size + x) + 1] = (byte)(value >> 8);
                     }
@@ -138,6 +150,22 @@
             return pixels;
         }
 
+        // A transform under which the block is opaque white and the background is clear.
+        private static IntensityTransform BlockOnlyTransform()
+        {
+            var clear = new FloatColor(0, 0, 0, 0);
+            var white = new FloatColor(1, 1, 1, 1);
+            // Opacity is zero up to 0.1 and reaches opaque white at 0.15. Read against the
+            // 0..4095 range that the VR tests pass, 1000 sits near 0.24 and 100 near 0.02.
+            var bright = new PiecewiseLinear(new ImmutableDictionary<double, FloatColor>(new[]
+            {
+                new KeyValuePair<double, FloatColor>(0.0, clear), new KeyValuePair<double, FloatColor>(0.1, clear),
+                new KeyValuePair<double, FloatColor>(0.15, white), new KeyValuePair<double, FloatColor>(1.0, white)
+            }));
+            return new IntensityTransform(bright, new ImmutableDictionary<string, TransferFunction>(new Dictionary<string, TransferFunction>()),
+                GlossinessType.High, VRProjectionMode.Shaded, FixedRangeDescriptor.CT);
+        }
+
         // A client's callback channel: it records that it was told of a change, or, faulted, throws
         // as a faulted channel does.
         private class Client : IVolumeEvents
@@ -189,61 +217,114 @@
         }
 
         [Fact]
-        public void ASliceAProjectionAVRImageHitsAWindowLevelAndSegmentationComeFromTheVolumeGiven()
-        {
-            var noSculpting = new ImmutableCollection<UserSculptAction>(new UserSculptAction[0]);
-            // The bounds cover the whole volume, 16 by 16 by 8 voxels.
-            var bounds = new Bounds3(0, 0, 0, Size, Size, Depth);
+        public void EveryImageGivenIsCountedAsLoaded()
+        {
             using (var service = LoadedService())
             {
                 Assert.Equal(Depth, service.ImagesLoaded());
-
-                // The first slice has no block; the maximum projection through all slices has it.
+            }
+        }
+
+        [Fact]
+        public void ASliceWithoutTheBlockShowsOnlyBackground()
+        {
+            using (var service = LoadedService())
+            {
                 var slice = Pixels(service.RenderMpr(Size, Size, Matrix44.Identity, ProjectionMode.Maximum, 1, 1f));
                 // With the identity matrix the rendered slice is slice 0, which holds only
                 // background.
                 Assert.All(slice, pixel => Assert.Equal(100, pixel));
-                var mip = Pixels(service.RenderIP(Size, Size, Matrix44.Identity, Matrix44.Identity, ProjectionMode.Maximum, bounds,
-                    DownsizeLevel.FullVolume, false, false, false, 1, noSculpting));
+            }
+        }
+
+        [Fact]
+        public void ASliceThroughTheBlockShowsItWhereItLies()
+        {
+            // The identity matrix renders slice 0, so the block is put there.
+            using (var service = LoadedService(0))
+            {
+                var slice = Pixels(service.RenderMpr(Size, Size, Matrix44.Identity, ProjectionMode.Maximum, 1, 1f));
+                Assert.Equal(1000, slice[9 * Size + 5]);
+                // Row 5, column 9 would be bright if rows and columns were swapped.
+                Assert.Equal(100, slice[5 * Size + 9]);
+                Assert.Equal(100, slice[2 * Size + 2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(UsualBlockSlice)]
+        public void AProjectionShowsTheBlockFromWhicheverSliceHoldsIt(int blockSlice)
+        {
+            using (var service = LoadedService(blockSlice))
+            {
+                var mip = Pixels(service.RenderIP(Size, Size, Matrix44.Identity, Matrix44.Identity, ProjectionMode.Maximum, WholeVolume,
+                    DownsizeLevel.FullVolume, false, false, false, 1, NoSculpting));
                 // Index 9 * 16 + 5 = 149 is row 9, column 5, inside the block (x 4..7, y 8..11);
                 // index 2 * 16 + 2 = 34 lies outside it.
                 Assert.Equal(1000, mip[9 * Size + 5]);
                 Assert.Equal(100, mip[2 * Size + 2]);
                 Assert.Equal(16, mip.Count(pixel => pixel == 1000));
-
-                // The point under the block is hit in the block's slice, in the projection and in the VR.
+                // Every other pixel is plain background.
+                Assert.Equal(Size * Size - 16, mip.Count(pixel => pixel == 100));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(UsualBlockSlice)]
+        public void AProjectionHitLandsInTheSliceThatHoldsTheBlock(int blockSlice)
+        {
+            using (var service = LoadedService(blockSlice))
+            {
                 Vector3 hit;
                 // (5.5, 9.5) is the centre of the pixel in column 5, row 9; the returned Z must
-                // fall within slice 5's extent, 5 to 6.
+                // fall within the extent of the block's slice.
                 Assert.True(service.TryGetIPTargetCoordinate(Size, Size, Matrix44.Identity, Matrix44.Identity, new Vector3(5.5, 9.5, 0),
-                    ProjectionMode.Maximum, bounds, false, false, false, 1, noSculpting, out hit));
-                Assert.InRange(hit.Z, 5, 6);
-
-                var clear = new FloatColor(0, 0, 0, 0);
-                var white = new FloatColor(1, 1, 1, 1);
-                // Opacity is zero up to 0.1 and reaches opaque white at 0.15. Read against the
-                // 0..4095 range passed below, 1000 sits near 0.24 and 100 near 0.02.
-                var bright = new PiecewiseLinear(new ImmutableDictionary<double, FloatColor>(new[]
-                {
-                    new KeyValuePair<double, FloatColor>(0.0, clear), new KeyValuePair<double, FloatColor>(0.1, clear),
-                    new KeyValuePair<double, FloatColor>(0.15, white), new KeyValuePair<double, FloatColor>(1.0, white)
-                }));
-                var transform = new IntensityTransform(bright, new ImmutableDictionary<string, TransferFunction>(new Dictionary<string, TransferFunction>()),
-                    GlossinessType.High, VRProjectionMode.Shaded, FixedRangeDescriptor.CT);
+                    ProjectionMode.Maximum, WholeVolume, false, false, false, 1, NoSculpting, out hit));
+                Assert.InRange(hit.Z, blockSlice, blockSlice + 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(UsualBlockSlice)]
+        public void AVRImageShowsTheBlockFromWhicheverSliceHoldsIt(int blockSlice)
+        {
+            using (var service = LoadedService(blockSlice))
+            {
                 var vrStream = new MemoryStream();
-                service.RenderVR(Size, Size, Matrix44.Identity, Matrix44.Identity, transform, new Range(0, 4095), bounds, bounds,
-                    DownsizeLevel.FullVolume, SuperSamplingLevel.Off, false, false, false, 1, noSculpting).CopyTo(vrStream);
+                service.RenderVR(Size, Size, Matrix44.Identity, Matrix44.Identity, BlockOnlyTransform(), new Range(0, 4095), WholeVolume, WholeVolume,
+                    DownsizeLevel.FullVolume, SuperSamplingLevel.Off, false, false, false, 1, NoSculpting).CopyTo(vrStream);
                 var vr = new uint[Size * Size];
                 // Four bytes per output pixel: 256 pixels take 1024 bytes.
                 Buffer.BlockCopy(vrStream.ToArray(), 0, vr, 0, vr.Length * 4);
                 // Only the block is opaque under this transfer function: white there, black around it.
                 Assert.Equal(0xFFFFFFFFu, vr[9 * Size + 5]);
                 Assert.Equal(0xFF000000u, vr[2 * Size + 2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(UsualBlockSlice)]
+        public void AVRHitLandsInTheSliceThatHoldsTheBlock(int blockSlice)
+        {
+            using (var service = LoadedService(blockSlice))
+            {
+                Vector3 hit;
+                // The same point as in the projection, the centre of column 5, row 9.
                 Assert.True(service.TryGetVRTargetCoordinate(Size, Size, Matrix44.Identity, Matrix44.Identity, new Vector3(5.5, 9.5, 0),
-                    transform, new Range(0, 4095), bounds, bounds, false, false, false, 1, noSculpting, out hit));
-                Assert.InRange(hit.Z, 5, 6);
-
-                // Body and bone analysis run on the loaded volume to completion.
+                    BlockOnlyTransform(), new Range(0, 4095), WholeVolume, WholeVolume, false, false, false, 1, NoSculpting, out hit));
+                Assert.InRange(hit.Z, blockSlice, blockSlice + 1);
+            }
+        }
+
+        [Fact]
+        public void BodyAndBoneAnalysisRunToCompletionOnTheLoadedVolume()
+        {
+            using (var service = LoadedService())
+            {
                 service.InitializeVolumeAnalysis(new[] { Domain.NotBody, Domain.Bone });
                 // Polls for at most 200 * 50 ms = 10 seconds before the assertions decide.
                 for (int i = 0; i < 200 && (service.BodyDomainStatus() != SegmentationStatus.Completed || service.BoneDomainStatus() != SegmentationStatus.Completed); i++)
@@ -264,7 +345,14 @@
                 Assert.True(notBody.IsSet(5, 9, 2));
                 // After the intercept the block is 1000 - 1024 = -24 HU.
                 Assert.False(bone.IsSet(5, 9, 5));
-
+            }
+        }
+
+        [Fact]
+        public void TheEstimatedWindowLevelSpansTheValuesOfTheVolume()
+        {
+            using (var service = LoadedService())
+            {
                 // The window spans the data, its level the middle of it in Hounsfield units.
                 var windowLevel = service.EstimateWindowLevel(new RescaleSlopeAndIntercept(1, -1024, RescaleType.HounsfieldUnits));
                 // Window 1000 - 100 = 900; level (100 + 1000) / 2 = 550, shifted by the intercept
